A user's list of pending signatures ignores the request type, employee and date range given in the search and always shows everything waiting on them. It should honour those filters the way the request list does, so signers with many pending items can narrow them down.

GetMasterRequestSignaturesByUser takes a full RequestSearchModel but reads only UserId from it, together with the pending Turn. The type, employee and date fields that GetAll honours are dropped without any sign to the caller. ClientMasterRequestsSignatureAppService maps a search DTO into this model and passes it in, so filters set there have no effect on the list of pending signatures. Say user 7 has pending signatures on request 40 of type 3 and request 41 of type 5. Searching with UserId 7 and SrchRequestType 3 returns both today, 41 first; it should return only the signature on request 40.

The criteria belong to the request, not the signature, and GetAll already holds the right rules for them. I prefer to share those rules through a private FilterRequests rather than write them a second time, because the whole-day handling of dates is easy to get subtly different. The signature query can then require a matching request with Any on the request code, which keeps the filtering in the database. Calling GetAll itself is no good: it reads UserId as CreatedBy, whereas here UserId is the signer, and it loads the whole list into memory. So the creator condition has to stay in GetAll, outside the shared part.

For GetAll the conditions are all combined with "and", so applying CreatedBy after the others gives the same rows, and the ordering stays by descending MasterRequestCode. The method signatures do not change, so the interface and its callers are untouched. With SrchToDate 10 May 14:00, a pending signature on a request dated 10 May 18:00 is kept and one dated 11 May 00:00 is left out, just as in the request list. A request with no date drops out once either date bound is given.

With no filters set, every pending signature whose request exists still comes back. A signature without a request row would now disappear, but a foreign key probably rules that out; that is worth checking. Tests should pin each filter alone, the to-date boundary, the empty search, and a request created by someone other than the signer, which must still appear in the signer's list.

@@ -33,6 +33,20 @@
 
         public List<WfClientMasterRequest> GetAll(RequestSearchModel search)
         {
+            var query = FilterRequests(search);
+            // UserId limits the list to requests that user created.
+            if (search.UserId.HasValue)
+                query = query.Where(p => p.CreatedBy == search.UserId);
+            // Newest first, going by the highest MasterRequestCode.
+            return query.OrderByDescending(p => p.MasterRequestCode).ToList();
+        }
+
+        /// <summary>
+        /// The requests matching the type, employee and dates of the search. UserId is left to the
+        /// caller, since it means the creator in one list and the signer in another.
+        /// </summary>
+        private IQueryable<WfClientMasterRequest> FilterRequests(RequestSearchModel search)
+        {
             // Each filter below is added only when its value is present, so an empty search
             // returns every request.
             var query = _context.WfClientMasterRequests.AsNoTracking().AsQueryable();
@@ -40,17 +54,13 @@
                 query = query.Where(p => p.RequestTypeId == search.SrchRequestType);
             if (search.SrchEmployeeCode.HasValue)
                 query = query.Where(p => p.EmployeeCode == search.SrchEmployeeCode);
-            // UserId limits the list to requests that user created.
-            if (search.UserId.HasValue)
-                query = query.Where(p => p.CreatedBy == search.UserId);
             // Dates count as whole days: from midnight of the from-day up to, but not including,
             // midnight after the to-day, so a to-date with a time still covers all of that day.
             if (search.SrchFromDate.HasValue)
                 query = query.Where(p => p.RequestDate >= search.SrchFromDate.Value.Date);
             if (search.SrchToDate.HasValue)
                 query = query.Where(p => p.RequestDate < search.SrchToDate.Value.Date.AddDays(1));
-            // Newest first, going by the highest MasterRequestCode.
-            return query.OrderByDescending(p => p.MasterRequestCode).ToList();
+            return query;
         }
 
         /// <summary>
@@ -269,9 +279,12 @@
         /// </summary>
         public List<WfClientMasterRequestsSignature> GetMasterRequestSignaturesByUser(RequestSearchModel searchModel)
         {
-            // Only signatures waiting on this user are returned, newest request first.
+            // Only signatures waiting on this user are returned, newest request first. The other
+            // search values apply to the request being signed, by the same rules as in GetAll.
+            var requests = FilterRequests(searchModel);
             return _context.WfClientMasterRequestsSignatures.AsNoTracking()
                 .Where(s => s.UserCode == searchModel.UserId && s.Turn == (byte)WfTurns.SignaturePendingYourTurn)
+                .Where(s => requests.Any(p => p.MasterRequestCode == s.MasterRequestCode))
                 .OrderByDescending(s => s.MasterRequestCode).ToList();
         }
 
